Every builder derived from AuthPageBuilder gets the same five category headings, such as "General" and "Explicit", because their texts are private and fixed in the base class. A builder whose dialog needs clearer wording for one category has no way to change it. Let a derived builder supply its own text for any of the five headings when it is constructed, naming only those it wants to change. A heading that is not supplied, or supplied as null or empty, keeps its present text. Existing builders must compile unchanged and show the same headings as today.

The constructor creates five CategoryPage objects and hands each one a text from a private field: m_ExplicitPage gets c_Explicit, m_GeneralPage gets c_General, and so on for passthrough, prompt and smartcard. Those fields are private and nothing in the constructor's parameters touches them, so the wording is decided once for every kind of builder. That is fine as a default, but it leaves a derived class with no say over a heading that its own dialog displays.

A derived class cannot work around this cleanly. The headings exist as soon as the base constructor finishes, and the texts are passed to CategoryPage at creation. Whether a CategoryPage can be retitled afterwards is something I would have to check. Even if it can, doing so from each subclass would mean changing an object the base class has already prepared. The text belongs at the point where the page is created, so that is where I want the choice to be made.

The existing two-argument constructor has to stay as it is for callers. Four builders in the program derive from this class, for the ASP and JSP variants of two site types, and they probably all chain to that signature. I keep it public and let it delegate to a new protected constructor with null for the headings. A null set means "use the standard texts", so the old route ends up with the same five strings as before.

For the new argument I prefer a dictionary keyed by a small enum over five string parameters. Five strings in a row are easy to swap by accident, and a builder that cares about one heading would have to pass four nulls. With HeadingKey the builder names exactly what it changes. The enum follows the example of PageKey, which already identifies pages in this class, but it is protected rather than internal because it appears in the signature of a protected constructor and only derived builders need it.

The other candidate is a protected virtual method that returns the heading for a key. I decide against it because the base constructor would have to call it before the derived constructor body has run, so an override that reads its own constructor-assigned fields would find them unset. An argument is evaluated before the base constructor starts, which avoids the trap. It also keeps the abstract surface as it is, with BuildPages still the one thing an implementation must provide.

Timing matters for another reason: the derived constructors call BuildPages themselves, and the pages they add take these headings as parents. Since the base constructor body completes first, the chosen texts are in place by then. The c_ fields are still instance initializers and still run before the body of the constructor that creates the pages, so the comment above the creations remains correct. I read the dictionary only during construction and do not keep it, so altering it later has no effect on the builder.

Take a builder that wants "User name and password" instead of "Explicit". Under the present lines there is nowhere to pass that text, and m_ExplicitPage is always created with "Explicit". Under the new lines it passes a dictionary with the single entry HeadingKey.Explicit mapped to "User name and password". ChooseHeading finds the entry and returns it, so m_ExplicitPage carries the new text, while m_GeneralPage finds no entry and is created with "General" as before.

The edge cases all fall back in the same direction. If the entry for HeadingKey.General is null or an empty string, ChooseHeading returns "General", because a category without a visible heading would be of no use in the dialog. A missing key and a null dictionary give the same result. A text consisting only of spaces is passed through as given; I do not try to judge wording beyond emptiness.

Nothing here stops a builder from giving two categories the same text. I leave that alone, because the pages are separate objects and the base class does not compare their texts. Whether the dialog tells categories apart by object or by heading still has to be checked before anyone relies on duplicates. The remaining follow-up is documentation: the class comment should say that headings can be reworded, and the c_ fields should be described as the standard texts rather than as the only ones.

A test should use a minimal derived builder, which has to live where the internal BuildPages can be overridden. It should pin three things: the two-argument constructor yields the standard headings; supplying only HeadingKey.Explicit changes that heading and leaves the other four alone; and a null or empty entry yields the standard text. Covering each key once is also worthwhile, since the likeliest slip in this kind of code is pairing a key with the wrong page.

@@ -1,7 +1,8 @@
 /*
  * Base class for builders that decide which authentication property pages a dialog shows. It holds
  * the configuration transaction and the AuthsCollection of methods. It creates five CategoryPage
- * headings that derived builders pass as parents to the pages they add, and it offers version
+ * headings that derived builders pass as parents to the pages they add; a derived builder can word
+ * any of them itself through the three-argument constructor. The class also offers version
  * tests against the configuration. Derived constructors call BuildPages, which fills ActivePages.
  * A page that needs to jump to a sibling page calls RaiseChangePageRequest, which forwards the
  * target to handlers attached through ChangePageRequest.
@@ -43,6 +44,19 @@
         private CategoryPage m_SmartcardPage;
 
         /// <summary>
+        /// Names the category headings, so that a derived builder can say which of them it
+        /// supplies its own text for.
+        /// </summary>
+        protected enum HeadingKey
+        {
+            General,
+            Explicit,
+            Passthru,
+            Prompt,
+            Smartcard
+        };
+
+        /// <summary>
         /// The declaration order here is the display order of built pages, because ActivePages
         /// sorts on these values.
         /// </summary>
@@ -59,18 +73,32 @@
         };
         #endregion
         #region Constructor
+        /// <summary>
+        /// Creates the builder with the standard text for every category heading.
+        /// </summary>
         public AuthPageBuilder(ITransaction configTransaction, AuthsCollection methods)
+            : this(configTransaction, methods, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the builder with its own text for the headings named in the dictionary. The
+        /// others keep the standard text, as do all of them when headings is null. The dictionary
+        /// is read here only and is not kept.
+        /// </summary>
+        protected AuthPageBuilder(ITransaction configTransaction, AuthsCollection methods,
+            IDictionary<HeadingKey, string> headings)
 		{
             m_Methods = methods;
             m_configTransaction = configTransaction;
 
             // The c_ name fields are instance field initializers, which run before this
             // constructor body, so the names are already set when the category pages are created.
-            m_ExplicitPage = new CategoryPage(c_Explicit);
-            m_GeneralPage = new CategoryPage(c_General);
-            m_PassthruPage = new CategoryPage(c_Passthru);
-            m_PromptPage = new CategoryPage(c_Prompt);
-            m_SmartcardPage = new CategoryPage(c_Smartcard);
+            m_ExplicitPage = new CategoryPage(ChooseHeading(headings, HeadingKey.Explicit, c_Explicit));
+            m_GeneralPage = new CategoryPage(ChooseHeading(headings, HeadingKey.General, c_General));
+            m_PassthruPage = new CategoryPage(ChooseHeading(headings, HeadingKey.Passthru, c_Passthru));
+            m_PromptPage = new CategoryPage(ChooseHeading(headings, HeadingKey.Prompt, c_Prompt));
+            m_SmartcardPage = new CategoryPage(ChooseHeading(headings, HeadingKey.Smartcard, c_Smartcard));
         }
         #endregion
         #region Events
@@ -131,6 +159,8 @@
             set { m_ActivePages = value; }
         }
 
+        // The standard heading texts, used for every heading that the derived builder does not
+        // supply a text for.
         private string c_General = "General";
 
         private string c_Explicit = "Explicit";
@@ -169,6 +199,19 @@
         /// stays tied to that list.
         /// </summary>
         internal abstract IList<BasicPropertyPage> BuildPages();
+
+        /// <summary>
+        /// Returns the supplied text for the heading, or the standard text when none is supplied
+        /// or the supplied one is null or empty.
+        /// </summary>
+        private static string ChooseHeading(IDictionary<HeadingKey, string> headings, HeadingKey key, string standardText)
+        {
+            string text;
+            if (headings != null && headings.TryGetValue(key, out text) && !string.IsNullOrEmpty(text))
+                return text;
+
+            return standardText;
+        }
   
         #endregion
     }
